The timer component for falling cells repeats the same teardown sequence for its shake and fall timer handles everywhere a pending callback has to be cancelled: on reset, when a shake starts, before either kind of fall is scheduled, and on death. All those copies must stay in step, because a missed one could leave a stale callback pending or a handle to a destroyed timer. Please have the rule for dropping a pending timer stated in one place and followed everywhere. Behaviour, delays, sounds and everything subclasses rely on must stay as they are.

The component keeps two handles, shakeThread and fallingThread, and wherever it drops one it spells out the same three steps: check the handle against null, call destroy() on it, then set the field to null. That sequence appears eight times. onCreateAs, startShakingStone and onDie each do it for both handles, while startFallTimer and startFastFallTimer do it for fallingThread alone. The copies differ only in which field they touch and in whether they write this in front of it.

Nothing is broken today, since every copy performs all three steps in the same order. The weakness is that the invariant "a dropped timer is destroyed and its handle is cleared" exists only as a convention repeated by hand. If someone changes how a timer is torn down, they have to find eight blocks, and a block that misses the null assignment would leave a handle to a dead timer without any complaint from the compiler. The repetition also hides what the methods are about: startFastFallTimer opens with four lines of housekeeping before it plays the falling sound.

I want a small private static method, destroyTimer, that takes the handle by ref. Passing by ref matters because clearing the field is half of the job. A method taking the handle by value could destroy the timer, but each caller would still need its own null assignment, which is exactly the line that is easy to forget. With ref, the parameter is the field itself, so the order is preserved too: destroy() runs while the field still holds the timer, and the field becomes null afterwards.

The code also suggests a parameterless method that cancels both timers at once, as three of the five methods do that. It does not fit startFallTimer and startFastFallTimer, which only touch fallingThread. Using it there would additionally destroy shakeThread, and startFallTimer is probably reached from inside the shake timer's own callback, so that would mean destroying a timer while it is running. Two separate methods, one per handle, would avoid this but would keep the same body twice. One method with a ref argument covers all eight uses and leaves each caller saying which handles it drops.

I also considered merging the two fall starters, since both drop fallingThread and then schedule a callback. They use different delays, 250 and 50, and the fast one plays a sound first. Folding them together would mix a question about sequencing into a change that is only about teardown, so I leave the scheduling alone.

Take a reset while the cell is shaking, with shakeThread holding a timer and fallingThread null. Under the present lines onCreateAs destroys the shake timer, sets shakeThread to null, and skips the second block. With the helper, the first call does precisely that and the second finds null and returns, so both fields end up null. Take startFallTimer(7) with an older timer still in fallingThread: today the old timer is destroyed, the field is cleared, and a new timer with a delay of 250 is stored. Afterwards the same happens in the same order, and with fallingThread already null both versions go straight to scheduling.

For other code nothing moves. DynamiteStoneComponent, MineComponent and StoneComponent derive from this class; MineComponent calls startShakingStone and StoneComponent calls onCreateAs with its active type and null. Those signatures stay, and the two handles remain fields that are null whenever no timer is held after a teardown. The helper is private because subclasses have no need for it, and static because it works only on the handle it is given. In startShakingStone both handles are still dropped before isActivated becomes true and isFalling becomes false, and in onDie the teardown still follows StopAllCoroutines.

A test should pin down the state after each path rather than the helper itself. After a reset, and after death, with both timers pending, both handles should be null and neither callback should fire. Starting a fall while another fall is pending should leave just the newer timer alive, and the same paths should run without error when both handles are null to begin with.

@@ -34,15 +34,8 @@
 		this.isActivated = false;
 		this.isFalling = false;
 
-		if(this.shakeThread != null) {
-			this.shakeThread.destroy();
-			this.shakeThread = null;
-		}
-
-		if(this.fallingThread != null) {
-			this.fallingThread.destroy();
-			this.fallingThread = null;
-		}
+		destroyTimer(ref this.shakeThread);
+		destroyTimer(ref this.fallingThread);
 	}
 
 	protected override void onCheckActions (MineralType minType, int fieldX, int fieldY) {
@@ -89,14 +82,8 @@
 	protected abstract void finishAction(int value);
 
 	protected void startShakingStone() {
-		if(shakeThread != null) {
-			shakeThread.destroy();
-			shakeThread = null;
-		}
-		if(fallingThread != null) {
-			fallingThread.destroy();
-			fallingThread = null;
-		}
+		destroyTimer(ref shakeThread);
+		destroyTimer(ref fallingThread);
 
 		isActivated = true;
 		isFalling = false;
@@ -134,11 +121,18 @@
 		});
 	}
 
+	/// <summary>
+	/// Cancels the pending callback, if there is one, and clears the handle passed in.
+	/// </summary>
+	private static void destroyTimer(ref TORVOROSyncThread timer) {
+		if(timer != null) {
+			timer.destroy();
+			timer = null;
+		}
+	}
+
 	protected void startFallTimer(int value) {
-		if(this.fallingThread != null) {
-			this.fallingThread.destroy();
-			this.fallingThread = null;
-		}
+		destroyTimer(ref this.fallingThread);
 
 		this.fallingThread = TORVOROSyncThread.onPostStart (250, delegate {
 
@@ -154,10 +148,7 @@
 	}
 
 	private void startFastFallTimer() {
-		if(this.fallingThread != null) {
-			this.fallingThread.destroy();
-			this.fallingThread = null;
-		}
+		destroyTimer(ref this.fallingThread);
 
 		FactorySound.factory().playStoneFalling();
 		this.fallingThread = TORVOROSyncThread.onPostStart (50, delegate {
@@ -175,14 +166,7 @@
 		// Pending timers are destroyed too, so no callback runs finishAction for a cell that has
 		// died.
 		this.StopAllCoroutines();
-		if(this.shakeThread != null) {
-			this.shakeThread.destroy();
-			this.shakeThread = null;
-		}
-
-		if(this.fallingThread != null) {
-			this.fallingThread.destroy();
-			this.fallingThread = null;
-		}
+		destroyTimer(ref this.shakeThread);
+		destroyTimer(ref this.fallingThread);
 	}
 }
